The password reset mail contains the link and nothing about how long it works, even though every reset token is stored with an expiry of one day. Someone who opens the mail late has no warning that the link may have lapsed. The one-day lifetime is also fixed, so a site that wants a shorter or longer one cannot have it.

Let the app setting reset_link_hours choose the lifetime in whole hours, from 1 to 168. A missing or unusable value should keep today's one day. The mail should state, in Spanish, how many hours the link is valid.

The click handler gives each token an expiry of DateTime.Now.AddDays(1), and the mail text it later builds is a single sentence with the link as both href and visible text. The lifetime is therefore known to the handler and to whatever is stored, but never to the recipient. It is also a literal in the handler, so changing it for one site means changing code.

These two gaps belong together. If I only add a sentence saying the link lasts a day, the text and the stored expiry become two independent facts that can drift apart. If I only make the lifetime configurable, recipients know even less than before, because they can no longer assume anything about it. So I want one number, read once per request, that feeds both the expiry and the sentence in the mail.

For the source of that number I follow what the page already does for the sender address, which comes from ConfigurationManager.AppSettings. A setting called reset_link_hours fits beside mail_from and needs no new import. Hours are a better unit than days, since one or two hours is a plausible wish for a reset link and days cannot express it. The default is 24, and for a DateTime AddHours(24) gives the same result as AddDays(1), so a site that sets nothing keeps its present expiry.

I considered quoting the exact moment of expiry in the mail instead of a duration. The comment beside the assignment says the expiry uses server local time, and a recipient in another time zone would misread such a clock time unless it carried a zone as well. A duration avoids that, because the mail itself shows when it was sent. The cost is a small imprecision between computing the expiry and delivery, which hardly matters at a scale of hours.

The setting is free text, so it needs rules. int.TryParse returns false for null, for an empty value and for something like "abc", and all of those fall back to 24. Zero and negative numbers would store a token that is already expired, so they fall back too. An upper bound is also needed: a huge integer would push AddHours past the largest DateTime and throw in the middle of a request. One week, 168 hours, is a generous ceiling. Anything above it gets the default and is not clamped, so there is one simple rule for every unusable value. I prefer the fallback to an exception because a typo in configuration should not stop people from resetting their passwords.

Take a request made at 10:00 on 3 March. Today the expiry is 10:00 on 4 March and the text ends right after the link. With the setting absent, the new lines give the same expiry, and the text goes on with "El enlace es válido durante 24 horas." With the setting at "1", the expiry becomes 11:00 on 3 March and the mail says "1 hora", which is why the wording needs a singular form. With "500", the value is over the ceiling, so both the expiry and the mail use 24 hours.

The sentence goes after the closing anchor tag, so the link markup stays exactly as it is and anything that picks the token out of the mail should still find it. The confirmation shown on the page also keeps its wording. The site tests post to this page with txt_forgotemail and btnForgot, and neither the controls nor the handler name changes. The reset page probably compares the current time with the stored expiry and does not assume a day of its own; that still has to be checked before anyone sets a value other than 24.

A test should pin down that, without the setting, the stored expiry is about 24 hours ahead and the mail says "24 horas". With the setting at 1 it should see one hour in both places, and with 0, 169 and non-numeric text it should see the default. The boundary value 168 should be accepted. The comments that promise a one-day expiry become false once the setting exists, so they have to describe the configured lifetime instead.

@@ -1,7 +1,8 @@
 /*
  * Handles a forgotten-password request. The e-mail entered is looked up, and for a registered
- * address a random reset token is stored with a one-day expiry and mailed as a link. Every outcome
- * is reported through lbl_forgotmessage.
+ * address a random reset token is stored with an expiry and mailed as a link, together with how
+ * long the link lasts. The lifetime comes from the reset_link_hours app setting and is one day
+ * when that is not set. Every outcome is reported through lbl_forgotmessage.
  */
 using System;
 using System.Web;
@@ -24,13 +25,43 @@
         protected TextBox txt_forgotemail;
         protected Label lbl_forgotmessage;
 
+        /// <summary>
+        /// Lifetime of a reset link in hours when reset_link_hours is missing or unusable, and the
+        /// longest lifetime (one week) that the setting may ask for.
+        /// </summary>
+        private const int DefaultLinkHours = 24;
+        private const int MaxLinkHours = 168;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.Page.Title = "Olvidé mi contraseña - Welbefen";
         }
 
         /// <summary>
-        /// Checks the e-mail with ForgotPassEmailAvalCheck, stores a token valid for one day and
+        /// Reads the link lifetime from the reset_link_hours app setting. Anything but a whole
+        /// number from 1 to MaxLinkHours gives DefaultLinkHours.
+        /// </summary>
+        private static int LinkHours()
+        {
+            int hours;
+            string setting = System.Configuration.ConfigurationManager.AppSettings["reset_link_hours"];
+            if (int.TryParse(setting, out hours) && hours >= 1 && hours <= MaxLinkHours)
+            {
+                return hours;
+            }
+            return DefaultLinkHours;
+        }
+
+        /// <summary>
+        /// Words the lifetime for the mail, with the singular for one hour.
+        /// </summary>
+        private static string LinkLifetimeText(int hours)
+        {
+            return hours == 1 ? "1 hora" : hours + " horas";
+        }
+
+        /// <summary>
+        /// Checks the e-mail with ForgotPassEmailAvalCheck, stores a token valid for LinkHours and
         /// mails the link to settings/ResetPassword with it.
         /// </summary>
         protected void btnForgot_Click(object sender, EventArgs e)
@@ -50,8 +81,9 @@
             // Format N yields 32 hex digits without hyphens, so the token can go into the query
             // string without escaping.
             usersPLObj.TokenData = Guid.NewGuid().ToString("N");
-            // The expiry uses server local time.
-            usersPLObj.ExpirtyDate = DateTime.Now.AddDays(1);
+            // The expiry uses server local time, so the mail quotes the hours and not the moment.
+            int linkHours = LinkHours();
+            usersPLObj.ExpirtyDate = DateTime.Now.AddHours(linkHours);
             // A result of zero or less is treated as a failed insert, and no mail is sent.
             if (usersBLObj.InsertPasswordTokenData(usersPLObj) <= 0)
             {
@@ -64,7 +96,9 @@
             // The three placeholders are filled in the base template, and the link appears both as
             // the href and as the visible text.
             body = body.Replace("@templateheader", dataservicesObj.mailtemplateheader());
-            body = body.Replace("@templatebody", dataservicesObj.mailtemplatebody("Para restablecer tu contraseña abre este enlace: <a href=\"" + link + "\">" + link + "</a>"));
+            string bodyText = "Para restablecer tu contraseña abre este enlace: <a href=\"" + link + "\">" + link + "</a>"
+                + "<br />El enlace es válido durante " + LinkLifetimeText(linkHours) + ".";
+            body = body.Replace("@templatebody", dataservicesObj.mailtemplatebody(bodyText));
             body = body.Replace("@templatefooter", dataservicesObj.mailtemplatefooter());
             dataservicesObj.SendMail("Welbefen<" + System.Configuration.ConfigurationManager.AppSettings["mail_from"] + ">", email, "Restablecer contraseña - Welbefen", body, true);
             lbl_forgotmessage.Text = "Te hemos enviado un correo con el enlace para restablecer tu contraseña.";
